An icon whose embedded png is missing, misnamed or unreadable goes unnoticed until someone opens the one screen that uses it, and then that screen fails. We want a single check, usable from a test or at startup, that tries every image property and reports by name all those that cannot be loaded, not just the first. Reading the images must otherwise work as it does today.

Each image is fetched by building a manifest name from a fixed prefix, the given string and .png, and handing the resulting stream straight to the Bitmap constructor. The compiler knows nothing of that string. If no embedded file has the resulting name, the stream is null and the constructor throws, but only when somebody reads that particular property. Several screens assign these images while they set up their controls, so a bad name probably surfaces as a screen that will not open, and rarely used screens can hide it for a long time.

The cheapest check would compare the names with the list from GetManifestResourceNames, but the strings live inside the getters, where nothing outside can read them. Comparing property names instead would check the wrong thing, since a getter may pass a string that differs from its own name. A second, hand-kept list of names would drift from the getters. So I read the properties themselves through reflection: that exercises exactly the path a screen takes, and any image property added later is covered without further work. It also decodes the file, so a png that is embedded but damaged is reported too, which a comparison of names would miss.

Take barcode. With the string "barcode" the lookup asks for PriroZa.Resources.barcode.png and a Bitmap comes back; if that holds for every property, FindBroken returns an empty array. Suppose the string were "barcod": the lookup asks for PriroZa.Resources.barcod.png, gets null and throws. Today that shows only when barcode is read. With the check, the same fault puts "barcode" in the returned array, and the loop carries on, so a second bad image turns up in the same call. I report the property name because that is what a maintainer searches for to find the wrong string.

A few details matter. The properties are internal and static, so the binding flags must ask for NonPublic and Static, otherwise the loop finds nothing and reports success. An exception thrown inside a getter arrives wrapped in TargetInvocationException, so that is the only type I catch; a fault in the reflection itself still escapes. Every read makes a new Bitmap, so I dispose each one before going on to the next. Properties of any other type are skipped, which keeps the cast safe. Reflection promises no order, so the result promises none either.

The loading line stays as it is, so callers that assign these images get what they get now, including the exception for a bad name. Nothing runs the check by itself; it still has to be called from a test or a startup path. A test should assert that the array is empty and put its contents in the failure message. It is also worth renaming one embedded file temporarily to see its property reported, since flags that match no property would give an empty array as well.

@@ -6,7 +6,9 @@
  */
 namespace PriroZa.Properties
 {
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Reflection;
 
     /// <summary>
     /// The program's images, each a png file under Resources\ embedded in the assembly under its own name.
@@ -26,6 +28,35 @@
             // The stream is not closed here, because GDI+ may read from the stream that a Bitmap
             // was made from for as long as that Bitmap lives.
             return new Bitmap(typeof(Resources).Assembly.GetManifestResourceStream("PriroZa.Resources." + name + ".png"));
+        }
+        /// <summary>
+        /// Reads every image property once and returns the names of those that fail to load, in no
+        /// particular order. An empty array means that every image is embedded and can be decoded.
+        /// The names are those of the properties, which may differ from the strings in the getters.
+        /// This decodes all the images, so it is meant for a test or a startup check.
+        /// </summary>
+        internal static string[] FindBroken()
+        {
+            List<string> broken = new List<string>();
+            // The getters are internal, so they are only found with NonPublic.
+            foreach (PropertyInfo property in typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if (property.PropertyType != typeof(Bitmap))
+                {
+                    continue;
+                }
+                try
+                {
+                    // Each read gives a new Bitmap that nobody else holds, so it is disposed at once.
+                    ((Bitmap)property.GetValue(null, null)).Dispose();
+                }
+                catch (TargetInvocationException)
+                {
+                    // Reflection wraps whatever the getter threw in this type.
+                    broken.Add(property.Name);
+                }
+            }
+            return broken.ToArray();
         }
         /// <summary>
         /// Each getter loads afresh, so two reads of one property give two separate Bitmap objects
